Saving an order draft is not all-or-nothing. The head row is committed before the lines, notes and car info are even built. If a later step fails, the head is removed by a best-effort cleanup whose own errors are ignored. When that cleanup fails, or the process dies in between, a head without its lines stays behind. A resubmission of the same order is then taken for one already saved, and an incomplete draft can be turned into a real order. A failed save should leave nothing stored and still surface the original error.

Save writes a draft in two steps that the database sees as independent. It queues the head, calls SubmitChanges, copies head.DraftId into DraftId, and only then materialises the lines and notes and submits those together with the car infos. With no transaction set on the context, LINQ to SQL wraps each SubmitChanges in its own transaction, so the head is durable as soon as the first call returns, before any other row exists.

The catch block tries to make up for that. It drops the queued inserts, deletes the head, resets DraftId, and then deletes lines, notes and car infos with a separate SubmitChanges per table. All of this sits in an inner try whose catch does nothing. For a failure that leaves the connection healthy, the head does get deleted. The trouble is that the cleanup needs the same database that may have just failed.

If the second SubmitChanges fails because the connection is gone, the head delete most likely fails for the same reason, the inner catch swallows it, and the head stays. If the process is stopped between the two submits, the catch never runs at all. Either way a head with no lines remains, carrying the order's GUID.

That leftover matters because of how existing drafts are recognised. OrderDraftExists is true whenever DraftId is not -1, and Save returns at once in that case. A resubmitted order whose GUID matches the orphaned head picks up its id, Save does nothing, and the caller goes on to InsertIntoNavision with an incomplete draft. What the service does with such a draft I can't tell from here, but it should never be asked.

Take an order whose rim size comes out as 12.5, which getMountItem rejects. Suppose the head gets id 501. Today row 501 is committed, makeLines throws while it is enumerated, and the cleanup has to delete 501. If that delete fails, the row stays and DraftId on the instance is still 501. With a single transaction, the head insert is still uncommitted when the exception arrives; disposing the transaction rolls it back and DraftId ends at -1.

A second example is an order with three valid lines where the second submit times out. Today the lines, notes and car infos of that submit are rolled back by its own transaction, yet the head is already permanent and depends on the cleanup. Afterwards, the head belongs to the same transaction as the three lines, so they vanish together, and the next submission of that GUID is stored from scratch.

I considered keeping the compensating deletes and making them sturdier, with retries or a different order of tables. That cannot cover a stopped process, and it adds more code to a path that only runs when things are already broken. A database transaction moves the guarantee to the server, which rolls back even if the client disappears, and it makes the four delete-and-submit rounds unnecessary.

TransactionScope would also do the job, but it probably means another assembly reference, and it can be promoted to a distributed transaction if the price lookup opens a second connection. Using BeginTransaction on the context's own connection and assigning it to _db.Transaction needs nothing new: SubmitChanges then takes part in that transaction and leaves the commit to us.

Building the lines before touching the database is tempting, since a bad rim size would then never reach it. The rows take their DraftId as they are built, though, and that value exists only after the head is submitted. Doing it the other way round would mean stamping ids onto every row afterwards. I keep the present order and move it into insertDraft, which leaves Save with its existing preparation of the head and the transaction handling. The price is that the head row stays locked while the lines are built, and it remains to be checked that the price lookup does not read the draft tables over another connection.

The connection now has to be opened explicitly, because BeginTransaction requires it, so it must also be closed. A finally block clears _db.Transaction and closes the connection on both paths; otherwise the context would hold on to a finished transaction and its next command would fail. The Open call sits before the try: if it fails, nothing has been written and DraftId is still -1.

On failure some state in memory still needs care. DraftId is set inside the transaction, so the catch puts it back to -1 in every case, unlike today, where a failed head delete leaves the old id in place. I also keep the loop that drops queued inserts, because a rollback does not empty the context's change set, and a second Save on the same instance would otherwise send the old rows along with the new ones. That loop works on tracked objects only and sends nothing to the server.

The bare throw stays, so callers get the same exception as before. Disposing a SqlTransaction on a broken connection does not raise its own error, so it should not mask the first one. A commit that fails with the connection lost is the one ambiguous case: the server may or may not have applied it. Even then the draft is either complete or absent, and a resubmission handles both correctly.

Several comments describe the cleanup and would become false: the file header, the description of DraftId, the remark next to the version parse, and the getMountItem summary, which says an unsupported rim size starts Save's cleanup. The _carInfos summary says Save inserts the list, which moves to insertDraft. The public members keep their signatures, and the _xmlOrder field keeps its name, since the existing tests set it by reflection. Heads orphaned by earlier failures are not repaired; that is a data question and does not belong in Save.

A test needs a real database to be worth much. One case should submit an order with an unsupported rim size and assert that the IndexOutOfRangeException comes through, that DraftId is -1, and that no head exists for the GUID. A second should make the final submit fail and check all four tables, then submit the order again successfully and find one complete draft. A plain successful Save should leave DraftId equal to the stored head's id, with every line, note and car info carrying it.

@@ -4,8 +4,8 @@
  * checks that the given username and password match the customer account named in the order, and
  * looks up whether a draft with the same order GUID already exists. Save writes one head row, then
  * the line, note and car-info rows that makeLines and makeNotes build, all keyed by the head's
- * draft id. If Save fails, it deletes what it inserted and rethrows. InsertIntoNavision is called
- * afterwards with that draft id.
+ * draft id. All rows are written in one database transaction, so a failing Save stores nothing and
+ * rethrows. InsertIntoNavision is called afterwards with that draft id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Filled as a side effect while makeLines is enumerated, with one entry per rim line and
-        /// per plain order line. It is null until Save runs, and Save inserts it after the lines so
-        /// every entry already carries its draft id.
+        /// per plain order line. It is null until Save runs, and insertDraft queues it after the
+        /// lines so every entry already carries its draft id.
         /// </summary>
         private List<EW_Misadex_CALBEVIA_DraftCarInfo> _carInfos;
         /// <summary>
@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// -1 means no draft row is known yet. It becomes the head's id once the head insert is
-        /// submitted, or the existing draft's id when the order GUID was stored before.
+        /// -1 means no draft row is known. It becomes the head's id while Save writes the draft, and
+        /// goes back to -1 if that write is rolled back. When the order GUID was stored before, it
+        /// is the existing draft's id.
         /// </summary>
         public int DraftId { get; private set; }
 
@@ -120,71 +121,71 @@
 
             // Parsed with only a decimal point allowed and invariant culture, so "1.3" gives 1.3m
             // and "1.10" gives 1.1, which is below 1.3. A non-numeric version throws here, before
-            // anything is inserted, so no cleanup is needed.
+            // the transaction is opened.
             _orderVersion = decimal.Parse(_xmlOrder.OrderVersion.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
             // Reset here because makeLines adds to it while it is enumerated.
             _carInfos = new List<EW_Misadex_CALBEVIA_DraftCarInfo>();
             // makeHead reads _orderVersion, so it must follow the parse above.
             EW_Misadex_CALBEVIA_DraftHead head = makeHead();
-            // Declared outside the try so the catch can see them; they stay empty if the failure
-            // came before they were built.
-            List<EW_Misadex_CALBEVIA_DraftLine> lines = new List<EW_Misadex_CALBEVIA_DraftLine>();
-            List<EW_Misadex_CALBEVIA_DraftNote> notes = new List<EW_Misadex_CALBEVIA_DraftNote>();
+
+            // BeginTransaction needs an open connection, so it is opened here and closed in the
+            // finally below. If opening fails, nothing has been written yet.
+            _db.Connection.Open();
 
             try
             {
-                // The head is submitted on its own first because the lines, notes and car infos
-                // take DraftId, which is read from the head only after this submit.
-                _db.EW_Misadex_CALBEVIA_DraftHeads.InsertOnSubmit(head);
-                _db.SubmitChanges();
-                DraftId = head.DraftId;
-
-                // makeLines and makeNotes are lazy iterators that read DraftId as they run, so
-                // they are materialised only now that DraftId holds the head's id. Enumerating
-                // makeLines also fills _carInfos, which is why the car infos are queued after this
-                // call.
-                lines = makeLines().ToList();
-                notes = makeNotes().ToList();
-
-                _db.EW_Misadex_CALBEVIA_DraftLines.InsertAllOnSubmit(lines);
-                _db.EW_Misadex_CALBEVIA_DraftNotes.InsertAllOnSubmit(notes);
-                _db.EW_Misadex_CALBEVIA_DraftCarInfos.InsertAllOnSubmit(_carInfos);
-                _db.SubmitChanges();
-
+                // Leaving the using block without a commit rolls everything back, so the head
+                // never becomes permanent without its lines, notes and car infos.
+                using (var transaction = _db.Connection.BeginTransaction())
+                {
+                    _db.Transaction = transaction;
+                    insertDraft(head);
+                    transaction.Commit();
+                }
             }
             catch
             {
-                // Rows still queued for insert are first dropped from the change set, so the later
-                // SubmitChanges calls do not retry the failed inserts. Then the head and any rows
-                // already written are deleted one table at a time.
-                try
-                {
-                    foreach (var pending in _db.GetChangeSet().Inserts.ToList())
-                        _db.GetTable(pending.GetType()).DeleteOnSubmit(pending);
-
-                    _db.EW_Misadex_CALBEVIA_DraftHeads.DeleteOnSubmit(head);
-                    _db.SubmitChanges();
-                    // Reset so that OrderDraftExists is false again once the head is gone.
-                    DraftId = -1;
-
-                    _db.EW_Misadex_CALBEVIA_DraftLines.DeleteAllOnSubmit(lines);
-                    _db.SubmitChanges();
-
-                    _db.EW_Misadex_CALBEVIA_DraftNotes.DeleteAllOnSubmit(notes);
-                    _db.SubmitChanges();
-
-                    _db.EW_Misadex_CALBEVIA_DraftCarInfos.DeleteAllOnSubmit(_carInfos);
-                    _db.SubmitChanges();
-                }
-                catch
-                {
-                    //literally ignore.
-                    //its only to clean-up since we've already failed the save at this point.
-                }
-
-                // The original exception is rethrown whether or not the cleanup succeeded.
+                // Reset so that OrderDraftExists is false again; the head was rolled back.
+                DraftId = -1;
+
+                // A rollback does not empty the change set. Rows still queued for insert are
+                // dropped from it, so another Save does not submit them along with its own.
+                foreach (var pending in _db.GetChangeSet().Inserts.ToList())
+                    _db.GetTable(pending.GetType()).DeleteOnSubmit(pending);
+
                 throw;
             }
+            finally
+            {
+                // The context must not keep a finished transaction, or its next command fails.
+                _db.Transaction = null;
+                _db.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the head and everything that belongs to it. It must run inside the transaction
+        /// that Save opens, because it submits twice and a failure in between would otherwise leave
+        /// the head stored alone.
+        /// </summary>
+        private void insertDraft(EW_Misadex_CALBEVIA_DraftHead head)
+        {
+            // The head is submitted on its own first because the lines, notes and car infos take
+            // DraftId, which is read from the head only after this submit.
+            _db.EW_Misadex_CALBEVIA_DraftHeads.InsertOnSubmit(head);
+            _db.SubmitChanges();
+            DraftId = head.DraftId;
+
+            // makeLines and makeNotes are lazy iterators that read DraftId as they run, so they are
+            // materialised only now that DraftId holds the head's id. Enumerating makeLines also
+            // fills _carInfos, which is why the car infos are queued after this call.
+            List<EW_Misadex_CALBEVIA_DraftLine> lines = makeLines().ToList();
+            List<EW_Misadex_CALBEVIA_DraftNote> notes = makeNotes().ToList();
+
+            _db.EW_Misadex_CALBEVIA_DraftLines.InsertAllOnSubmit(lines);
+            _db.EW_Misadex_CALBEVIA_DraftNotes.InsertAllOnSubmit(notes);
+            _db.EW_Misadex_CALBEVIA_DraftCarInfos.InsertAllOnSubmit(_carInfos);
+            _db.SubmitChanges();
         }
 
         /// <summary>
@@ -548,7 +549,7 @@
         /// <summary>
         /// Maps rim size to a mounting item in three bands, 13–16.99, 17–19.99 and 20–24.99, with a
         /// separate item for express mounting; 18 falls in the second band. Any other value throws,
-        /// which aborts Save and starts its cleanup: 0 from an unknown rim, 12.5, 25, or 16.995,
+        /// which aborts Save and rolls its transaction back: 0 from an unknown rim, 12.5, 25, or 16.995,
         /// which lies between two bands.
         /// </summary>
         static int getMountItem(decimal rimSize, bool express)
